An Elemental Ring enchanted at one grade and then upgraded to another keeps the enchant bonus of the old grade, so two rings with the same grade and enchant count can have different cooldown and field time. After an upgrade, the bonus should match the new grade for every enchant already made.

Enchant raises NumberOfUpgrades and adds a step to UpgradeCD and UpgradeFT that depends on the grade the ring has at that moment: 0.01 at grade C, 0.013 at grade S. Upgrade later sets _grade and goes on to pricing, but never revisits those totals. The bonus therefore records the order of events rather than the grade and count the ring ends up with. Ten enchants at C followed by Upgrade(Grade.S) leave UpgradeCD at about -0.10 and UpgradeFT at about 0.10, while a ring that is already S when it gets its ten enchants has about -0.13 and 0.13.

The simplest sound cure is to let Upgrade clear the totals that Enchant writes, reset the count and call Enchant as many times as the count said. The C ring above then lands on -0.13 and 0.13, with the count back at 10. I prefer this to scaling the totals by a ratio of steps, because that needs the step sizes a second time, and the two sets could drift apart. Replaying also lets the special case at the 99th enchant happen exactly once more, provided UpgradeSE is cleared together with the other two. The order matters: _grade has to hold the new value before the replay, since Enchant branches on Grade_, which probably just returns that field.

The replay must run only when the grade really changes. Copying a ring probably passes through Upgrade with the grade it already has, and a copy should keep its totals exactly. A ring without enchants skips the replay as well, so a freshly built one is unaffected. Rings that already carry a mixed bonus stay as they are until their next change of grade. A grade Enchant does not list would leave only the count, in line with its existing comment. I am also assuming that nothing but Enchant feeds these three totals, which still has to be checked.

Tests should pin down that ten enchants at C followed by an upgrade to S equal ten enchants made at S, in both totals and the count. They should also cover a ring with 99 enchants, whose UpgradeSE must not drop twice, and an Upgrade to the current grade, which must change no total.

@@ -57,7 +57,8 @@
 		NumberOfUpgrades++;
 		
 		// Example: at grade S one enchant gives UpgradeCD -0.013 and UpgradeFT +0.013. A grade not
-		// listed only raises the count.
+		// listed only raises the count. Upgrade replays this method after a change of grade, so any
+		// total written here besides UpgradeCD, UpgradeFT and UpgradeSE must be cleared there too.
 		if(Grade_ == Grade.C){
 			UpgradeCD = UpgradeCD - 0.01f;
 			UpgradeFT = UpgradeFT + 0.01f;
@@ -163,8 +164,23 @@
 			break;
 		}
 		
-		// This assignment precedes pricing because GetCraftingItems selects ingredients by _grade.
+		// This assignment precedes the replay and pricing: Enchant picks its step by grade, and
+		// GetCraftingItems selects ingredients by _grade.
+		bool gradeChanged = _grade != grade;
 		_grade = grade;
+		
+		// Enchants made at the old grade are redone with the step of the new one. When the grade
+		// stays the same, the totals are kept as they are.
+		if(gradeChanged && NumberOfUpgrades > 0){
+			int enchants = NumberOfUpgrades;
+			NumberOfUpgrades = 0;
+			UpgradeCD = 0;
+			UpgradeFT = 0;
+			UpgradeSE = 0;
+			for(int i = 0; i < enchants; i++){
+				Enchant();
+			}
+		}
 		
 
 		// Grade C must not call GetCraftingItems, since it would build another grade C ring whose
